When the pre-match deck list comes up empty or broken, the panel gives almost no clue why. It fills in missing links silently and says nothing if they are still missing. It does nothing when it has no grid. It reports a missing profile as if the player simply had no decks. It skips null and unplayable decks without a word, even when that leaves no tiles at all. It also says nothing if the menu resources fail to load. Each of these cases should leave a clear warning in the log, so an empty deck list can be traced to its cause.

The panel is the single place that builds the player's deck tiles before a match. Today almost every way that can go wrong ends in silence. Awake takes over the static instance and fills in unset links with GetComponentInChildren. If a component really is missing, the link stays null and the static accessors hand null to GameDeck. GameDeck then logs only terse codes such as "1", "3" or "94" through RWUtils. Someone looking at an unscrollable or empty list gets no hint that the panel itself was never wired up.

Awake also overwrites instance without checking. Two panels alive at once, for example a leftover from a previous menu, would make the accessors silently point at the newer one. I want a warning that names both game objects when one live panel replaces another. I want one warning per link that is still null after the fallback lookup. Nothing about the lookup order or the assignment changes.

Start checks `_grid != null && _grid.transform.childCount == 0` in one condition. A null grid therefore looks exactly like a grid the scene's manager already filled. I split the condition into a null check that warns and returns, followed by the child-count check. The behaviour stays the same: with no grid nothing is created, and with an empty grid CreateDecks runs. Only the null case now says something. The doc comment above Start stays true.

In CreateDecks, the fallback to StorageManager.InstantiateGameMenuResources is never verified. If StorageGameMenu.Instance is still null afterwards, the tiles will probably fail somewhere inside GameDeck.Create with a less obvious message. So right after the call I check the instance again and warn. I do not return, because the existing code carries on in that state and I do not want to change what gets built.

The combined test on UserProfile.CurrentData and its Decks prints "the player has no decks" for two different situations. A profile that is not loaded at all is a different fault from a profile with a null deck list. I split the condition. A null CurrentData gets its own message, while a null Decks keeps the existing text word for word. Both still return, so callers such as GameMenuBase see no change in behaviour.

The loop is the biggest gap. A null entry and an unplayable deck both fall into the same `continue`, and nothing records how many tiles were asked for. Suppose a profile holds three decks: one null entry and two that GetIsPlayable rejects. Today that produces an empty grid and no log line at all. With the new counters, the same input logs "no deck tile was requested (1 empty entries, 2 unplayable decks)". An empty deck list gives the same warning with both counts at 0. If some tiles are created but null entries were skipped, the loop warns that the deck list held that many empty entries. That is a sign of damaged profile data even when the screen looks fine. Unplayable decks alongside playable ones are normal, so that case stays quiet.

I count calls to GameDeck.Create rather than tiles that actually appeared. That count is what I can know here without depending on what Create returns. So the wording says "requested", not "created". GameDeck.Create probably reports its own failures, such as a null grid, through its RWUtils checks. I considered adding a grid check at the top of CreateDecks for when GameMenuBase calls it without a live panel. GameDeck.Create already guards that case with RWUtils.IsNull, so I leave it alone.

I stay with RWDebug.LogWarning for every message, because the file already uses it. Every message keeps the "GameDecksPanel.Method:" prefix the existing warning uses, so the lines can be found and filtered together. No informational logging is added for the normal path, where at least one deck is listed and no entry is null. A healthy menu therefore stays as quiet as it is now.

A test should pin down the outcomes. A profile holding only null and unplayable decks gets exactly one warning with the right counts and no tiles. A null CurrentData gets the profile message, and a null Decks gets the unchanged "the player has no decks" text. A panel whose grid cannot be found warns in Start and creates nothing. A panel with all three components in its children logs nothing during Awake. A second panel awakening while the first is alive warns once, and the accessors then return the second panel's components, as they do today.

@@ -19,12 +19,21 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            RWDebug.LogWarning("GameDecksPanel.Awake: the panel on " + instance.name + " is replaced by the one on " + name);
+        }
         instance = this;
 
         // Unset links are taken from this object and its children.
         if (_scrollView == null) _scrollView = GetComponentInChildren<UIScrollView>();
         if (_panel == null) _panel = GetComponentInChildren<UIPanel>();
         if (_grid == null) _grid = GetComponentInChildren<UIGrid>();
+
+        // Links still unset here leave the deck tiles without a scroll view, panel or grid.
+        if (_scrollView == null) RWDebug.LogWarning("GameDecksPanel.Awake: no UIScrollView on " + name + " or its children");
+        if (_panel == null) RWDebug.LogWarning("GameDecksPanel.Awake: no UIPanel on " + name + " or its children");
+        if (_grid == null) RWDebug.LogWarning("GameDecksPanel.Awake: no UIGrid on " + name + " or its children");
     }
 
     /// <summary>
@@ -33,7 +42,12 @@
     /// </summary>
     void Start()
     {
-        if (_grid != null && _grid.transform.childCount == 0)
+        if (_grid == null)
+        {
+            RWDebug.LogWarning("GameDecksPanel.Start: no grid, so the player's decks are not listed");
+            return;
+        }
+        if (_grid.transform.childCount == 0)
         {
             CreateDecks();
         }
@@ -49,21 +63,49 @@
         if (StorageGameMenu.Instance == null)
         {
             StorageManager.InstantiateGameMenuResources();
+            if (StorageGameMenu.Instance == null)
+            {
+                RWDebug.LogWarning("GameDecksPanel.CreateDecks: the game menu resources could not be loaded");
+            }
         }
 
-        if (UserProfile.CurrentData == null || UserProfile.CurrentData.Decks == null)
+        if (UserProfile.CurrentData == null)
+        {
+            RWDebug.LogWarning("GameDecksPanel.CreateDecks: no player profile is loaded");
+            return;
+        }
+        if (UserProfile.CurrentData.Decks == null)
         {
             RWDebug.LogWarning("GameDecksPanel.CreateDecks: the player has no decks");
             return;
         }
 
+        int requested = 0;
+        int nullDecks = 0;
+        int unplayableDecks = 0;
         foreach (Deck deck_ in UserProfile.CurrentData.Decks)
         {
-            if (deck_ == null || !deck_.GetIsPlayable())
+            if (deck_ == null)
             {
+                nullDecks++;
+                continue;
+            }
+            if (!deck_.GetIsPlayable())
+            {
+                unplayableDecks++;
                 continue;
             }
             GameDeck.Create(deck_);
+            requested++;
+        }
+
+        if (requested == 0)
+        {
+            RWDebug.LogWarning("GameDecksPanel.CreateDecks: no deck tile was requested (" + nullDecks + " empty entries, " + unplayableDecks + " unplayable decks)");
+        }
+        else if (nullDecks > 0)
+        {
+            RWDebug.LogWarning("GameDecksPanel.CreateDecks: the player's deck list holds " + nullDecks + " empty entries");
         }
     }
 
